CopyDirectory can finish with files or whole subfolders missing, and its caller has no way to know: every failure goes to the trace output and the method returns as if all went well. A caller that needs a complete copy should be able to ask which source paths were not copied, at any depth, and why each one failed, so it can warn the user or stop. Asking without supplying anywhere to put the answer should fail at once with an argument error. Existing two-argument calls must keep working exactly as now, including the trace messages and never throwing.

CopyDirectory is deliberately forgiving. A file that cannot be copied is caught, traced, and the loop goes on; anything else that goes wrong for a directory lands in the outer catch, which traces the exception message. The method returns void, so after either kind of failure the caller sees the same thing as after a perfect copy. The comment in the inner catch admits this outright: the copy can finish partially without the caller being told.

Carrying on after one bad file is a sensible policy, and I do not want to change it. The gap is that the outcome is thrown away. The trace output is meant for someone diagnosing a problem later, not for code that has to decide whether the copied folder is usable. The inner catch is also weaker than the outer one, because it drops the exception altogether: its trace line names the file but not the cause.

I want a three-argument form of CopyDirectory that takes a dictionary and fills it with the source path of each failed entry and the exception message. The two-argument form stays with its signature and void return, and passes a throwaway dictionary to the new one. That leaves a single copying routine, so the two forms cannot drift apart, and existing calls still compile and bind to the same signature.

Returning a bool or a count from the existing method would be shorter, but it answers only whether something failed, and a caller who wants to tell the user needs the path and the reason. Throwing at the end would break the promise in the header comment that failures are logged rather than thrown. A plain list of paths would be close, but the reason is already at hand in both catches, and a locked file calls for a different response than a missing folder.

The recursion is what makes a passed-in collection convenient. Each subfolder is handled by another call to CopyDirectory, and that call swallows its own errors, so the parent never learns of them. Handing the same dictionary down means a failure three levels deep ends up beside one at the top, with no merging of results on the way back. If the recursive call kept only two arguments, nested failures would silently vanish into a throwaway dictionary, so that call has to change as well.

Take source C:\a and destination D:\b, where C:\a\x\one.txt is held open by another process so that it cannot be read. Today the inner catch writes a trace line containing that path, the remaining files are still attempted, and the caller gets nothing back. With the new form the same trace line is written and the remaining files are still attempted, but the dictionary then holds one entry, keyed C:\a\x\one.txt, whose value is the message of the exception that stopped the copy.

The second example is an empty destination. Indexing the last character of an empty string asks for position -1, which throws, and the outer catch traces the message while nothing is copied. In the new form the dictionary gets one entry under the source path itself, C:\a. So a directory used as a key means that its content was not copied, or not completely, and the documentation comment should say that, since file keys and directory keys sit side by side.

Two null cases need care. A null source fails inside the try today and is swallowed by the outer catch. A dictionary refuses a null key, so recording it naively would throw from within the catch and the two-argument form would start throwing where it never did. I record that case under an empty string instead. A null dictionary is the opposite: it is a mistake by the caller, so I reject it with ArgumentNullException before the try begins; inside the try it would be swallowed like everything else.

I assign through the indexer rather than calling Add, so a caller may reuse one dictionary for several copies without a duplicate key raising an error in a catch block. A later failure for the same path simply replaces the earlier message. The dictionary is not cleared at the start either: the recursive calls share it, and clearing would wipe what had been collected so far. Both trace statements keep their exact text. The inner catch now has to name the exception to read its message, and it still catches every ordinary failure.

A test should pin down that a clean copy leaves the dictionary empty, that a locked file in a subfolder gives exactly one entry under its full source path while its siblings arrive, and that an empty destination records the source. It should also check that a null source does not throw in the two-argument form, and that a null dictionary does throw in the other. Asserting on the exact message would be fragile, because that text comes from the framework and varies with its language; checking that it is not empty is enough.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for the translator: a recursive directory copy that overwrites existing files and
+ * Static helpers for the translator: a recursive directory copy that overwrites existing files,
+ * hands back on request the entries it could not copy with the reason for each, and
  * logs failures rather than throwing, and a mapping from ChemStation sample-type text to
  * MassHunter sample-type names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Globalization;
@@ -12,13 +14,38 @@
     class CTranslateUtilities
     {
        
+        /// <summary>
+        /// Copies the content of source into destination, subfolders included. Failures are only
+        /// traced; call the overload with a failures dictionary to learn about them.
+        /// </summary>
         public static void CopyDirectory(string source, string destination)
         {
+            CopyDirectory(source, destination, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Copies the content of source into destination, subfolders included, and records what
+        /// could not be copied. A failure is still traced and does not stop the copy.
+        /// </summary>
+        /// <param name="source">Directory whose content is copied.</param>
+        /// <param name="destination">Directory that receives the content.</param>
+        /// <param name="failures">
+        /// Receives the source path of each failed entry with the error message as its value. A
+        /// directory path means that its content was not copied, or not completely. Entries
+        /// already present are kept, unless the same path fails again.
+        /// </param>
+        public static void CopyDirectory(string source, string destination,
+            IDictionary<string, string> failures)
+        {
+            // Checked outside the try block, because the outer catch would swallow the exception.
+            if (failures == null)
+                throw new ArgumentNullException("failures");
+
             try
             {
                 // Appending the separator lets subdirectory targets be built by plain
                 // concatenation below; an empty destination throws on this index and lands in the
-                // outer catch, so nothing is copied.
+                // outer catch, so nothing is copied and the source itself is recorded as failed.
                 if (destination[destination.Length - 1] != Path.DirectorySeparatorChar)
                     destination = destination + Path.DirectorySeparatorChar;
 
@@ -33,7 +60,8 @@
                     {
                         // Example: source C:\a with destination D:\b becomes D:\b\, so subfolder
                         // C:\a\x is copied into D:\b\x.
-                        CopyDirectory(file, destination + Path.GetFileName(file));
+                        // Sharing the dictionary brings failures at any depth back to the caller.
+                        CopyDirectory(file, destination + Path.GetFileName(file), failures);
                     }
                     else
                     {
@@ -50,11 +78,13 @@
                             }
                             File.Copy(file, copyMessage, true);
                         }
-                        catch
+                        catch (Exception e)
                         {
-                           // A single file failure is only traced and the loop goes on, so the
-                           // copy can finish partially without the caller being told.
+                           // A single file failure is traced and recorded and the loop goes on, so
+                           // the copy can finish partially; failures tells the caller which files
+                           // are affected.
                            Trace.WriteLine ("Error occurred while copying file" + file + "Continue with other files");
+                           failures[file] = e.Message;
                         }
                     }
                 }
@@ -62,6 +92,9 @@
             catch (Exception e)
             {
                 Trace.WriteLine("Error occured with message:" + e.Message );
+                // A null source also ends up here, and a dictionary does not accept a null key, so
+                // it is recorded under an empty path instead of throwing out of this handler.
+                failures[source ?? string.Empty] = e.Message;
             }
         }
 
